A BorderedQuad only looks right while it is at least as large as its borders. Once the width drops below left plus right, or the height below top plus bottom, the inner grid lines pass each other, so the corner pieces overlap and the middle turns inside out. Small windows should stay clean: when the borders do not fit, all four should shrink by the same factor until they do, so the corner art keeps its proportions. This must hold for both Apply and Resize. Quads with enough room must come out exactly as today, and the configured border values must not be altered.

The mesh is a grid of four columns and four rows. The outer lines sit at plus and minus half the size, and the inner ones are inset by the border values. Both Apply and Resize compute the inner columns as -halfWidth + border.left and halfWidth - border.right, and the inner rows in the same way from top and bottom. Nothing in either place asks whether the two insets fit into the size they are taken from.

That matters as soon as the size is smaller than the sum of the opposite borders. Take width 100, height 10 and all borders 10. The present rows come out at 5, -5, 5 and -5. The top strip covers the full height, the bottom strip covers it again, and the middle band runs from -5 up to 5, which is upside down. The corner pieces lie on top of each other in one plane, and the middle cells have their winding reversed.

Uneven borders fail in the same way, only less symmetrically. With width 12, left 10 and right 5, the columns today are -6, 4, 1 and 6. The second column has moved past the third, so the left and right pieces share the strip between 1 and 4, and the middle cell is turned over within that same strip.

This is not a far-fetched size. The shop menu derives its window width and height from the screen's world size minus a margin. It raises the width to a minimum, and I know of no matching floor for the height, though that still has to be checked. Whatever the callers do, a component whose job is to lay out borders is the right place to decide what happens when they do not fit.

One way out is to clamp each inner line at the centre. That stops the crossing, but it treats uneven borders badly: with left 10 and right 5 in a width of 12, the left border would be cut to 6 while the right kept its 5, so the ratio between them would be lost. Scaling both by the same factor keeps that ratio and makes the two lines meet at a sensible point.

The next question is whether each axis gets its own factor. If only the height is short, squeezing just the top and bottom borders would leave corners that are full width but half height, and a rounded corner would turn into a flattened ellipse. The class promises corners that do not stretch, so I prefer a single factor, the smaller of what the two axes need, applied to all four borders. The cost is that the side borders also get thinner on a very low quad, which I think is the better picture.

So the first example gets a factor of 10 / 20, or 0.5, and every border acts as 5. The rows become 5, 0, 0 and -5, and the columns -50, -45, 45 and 50. The middle row collapses to no height, and the top and bottom strips meet at the centre without overlap. If the second example also has height 100 with top and bottom borders of 10, its factor is 12 / 15, or 0.8. The columns become -6, 2, 2 and 6, and the rows 50, 42, -42 and -50.

When the borders fit, including the case where they fill the size exactly, the factor is 1. Multiplying a border by 1 changes nothing, so each coordinate is the same sum as before. Width 100 with left and right borders of 10 still puts the columns at -50, -40, 40 and 50, provided the height has room too. The exact fit needs no scaling, because the inner lines already coincide there.

Sizes and borders at or below zero need a decision as well. If the opposite borders add up to nothing or less, there is nothing to shrink on that axis, so its factor is 1, which also avoids dividing by zero. If the size is zero or negative while the borders are positive, the ratio would be zero or negative, and I floor it at 0. The inner lines then lie on the outer ones instead of being pushed outside them. A negative size still gives a mirrored quad, as it does now.

The same sixteen positions are written out in full in both Apply and Resize. If I put the scaling into each copy, the two could easily drift apart, and a window would then look different after a resize than after a rebuild. I would rather build the positions in one private method that both call. Four column values, four row values and a nested loop say the same as the long list, and the loop's index follows the row * 4 + column rule that the comment already states, so the vertex order stays the same.

The texture coordinates stay as they are. They come from uv, which holds absolute positions of the inner lines in the texture rather than insets, so they do not depend on the border sizes. That is the right behaviour here: each corner still shows its whole piece of the texture, drawn smaller, instead of a cropped part of it. It also means Resize can go on writing positions only, even when the size crosses the point where the borders stop fitting. A short comment by the UVs is worthwhile, since someone could otherwise expect them to be scaled too.

The border field keeps whatever was configured. The factor is worked out afresh each time from the current width and height, so a quad that shrinks and later grows gets its full borders back. Writing the reduced values into border would lose them after the first small size. The file header says that corners keep a fixed size, which is no longer true for every size, so it needs the exception, and the field deserves a note as well.

A test should build a roomy quad and compare all sixteen positions with the plain insets, then check the two small cases above with a slight tolerance, since the scaled lines may differ by rounding where they meet. It should also run Apply at a large size, shrink and call Resize, and expect the same positions as a fresh Apply at the small size. Growing back should restore the full borders, and a height of zero should give finite positions with every row at zero.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat nine-slice quad mesh on the attached MeshFilter. The mesh is a 4x4 grid of
  * vertices in the XY plane, centred on the object, with the inner grid lines inset from the edges
- * by the border values, so the corners keep a fixed size while the middle stretches. Apply writes
+ * by the border values, so the corners keep a fixed size while the middle stretches. When the quad
+ * is too small to hold its borders, all four are scaled down by one common factor until they fit,
+ * so the inner grid lines never cross and the corners keep their proportions. Apply writes
  * vertices, UVs, triangles and normals, and Awake runs it unless externallyControlled is set.
  * Resize rewrites only the vertex positions through the MeshFilter that Apply caches, so Apply
  * must run first.
@@ -12,6 +14,10 @@
 [RequireComponent(typeof(MeshFilter))]
 public class BorderedQuad : MonoBehaviour
 {
+	/// <summary>
+	/// Insets of the inner grid lines from the edges. These are the sizes used when there is room
+	/// for them; a quad that is too small draws them scaled down but leaves these values alone.
+	/// </summary>
 	public Border border;
 	/// <summary>
 	/// Unlike border, these are absolute texture coordinates of the inner grid lines, not insets
@@ -38,33 +44,10 @@
 		meshFilter = GetComponent<MeshFilter>();
 		meshFilter.mesh.Clear();
 
-		var halfWidth = width / 2;
-		var halfHeight = height / 2;
+		meshFilter.mesh.vertices = BuildVertices();
 
-		// Vertex index is row * 4 + column, with rows running from top to bottom. For example,
-		// width 100 with left and right borders of 10 puts the columns at x = -50, -40, 40, 50.
-		meshFilter.mesh.vertices = new Vector3[] {
-			new Vector3(-halfWidth, halfHeight, 0),
-			new Vector3(-halfWidth + border.left, halfHeight, 0),
-			new Vector3(halfWidth - border.right, halfHeight, 0),
-			new Vector3(halfWidth, halfHeight, 0),
-
-			new Vector3(-halfWidth, halfHeight - border.top, 0),
-			new Vector3(-halfWidth + border.left, halfHeight - border.top, 0),
-			new Vector3(halfWidth - border.right, halfHeight - border.top, 0),
-			new Vector3(halfWidth, halfHeight - border.top, 0),
-
-			new Vector3(-halfWidth, -halfHeight + border.bottom, 0),
-			new Vector3(-halfWidth + border.left, -halfHeight + border.bottom, 0),
-			new Vector3(halfWidth - border.right, -halfHeight + border.bottom, 0),
-			new Vector3(halfWidth, -halfHeight + border.bottom, 0),
-
-			new Vector3(-halfWidth, -halfHeight, 0),
-			new Vector3(-halfWidth + border.left, -halfHeight, 0),
-			new Vector3(halfWidth - border.right, -halfHeight, 0),
-			new Vector3(halfWidth, -halfHeight, 0)
-		};
-
+		// The UVs do not depend on the border scale: a corner that is scaled down still shows its
+		// whole piece of the texture, only smaller.
 		meshFilter.mesh.uv = new Vector2[] {
 			new Vector2(0, 1),
 			new Vector2(uv.left, 1),
@@ -108,28 +91,50 @@
 
 	public void Resize()
 	{ 
+		meshFilter.mesh.vertices = BuildVertices();
+	}
+
+
+	// Vertex index is row * 4 + column, with rows running from top to bottom. For example,
+	// width 100 with left and right borders of 10 puts the columns at x = -50, -40, 40, 50.
+	Vector3[] BuildVertices()
+	{
 		var halfWidth = width / 2;
 		var halfHeight = height / 2;
-		meshFilter.mesh.vertices = new Vector3[] {
-			new Vector3(-halfWidth, halfHeight, 0),
-			new Vector3(-halfWidth + border.left, halfHeight, 0),
-			new Vector3(halfWidth - border.right, halfHeight, 0),
-			new Vector3(halfWidth, halfHeight, 0),
 
-			new Vector3(-halfWidth, halfHeight - border.top, 0),
-			new Vector3(-halfWidth + border.left, halfHeight - border.top, 0),
-			new Vector3(halfWidth - border.right, halfHeight - border.top, 0),
-			new Vector3(halfWidth, halfHeight - border.top, 0),
+		// One factor for both axes, so that the corners shrink without being distorted.
+		var scale = Mathf.Min(
+			FitScale(border.left + border.right, width),
+			FitScale(border.top + border.bottom, height));
 
-			new Vector3(-halfWidth, -halfHeight + border.bottom, 0),
-			new Vector3(-halfWidth + border.left, -halfHeight + border.bottom, 0),
-			new Vector3(halfWidth - border.right, -halfHeight + border.bottom, 0),
-			new Vector3(halfWidth, -halfHeight + border.bottom, 0),
+		var columns = new float[] {
+			-halfWidth,
+			-halfWidth + border.left * scale,
+			halfWidth - border.right * scale,
+			halfWidth
+		};
+		var rows = new float[] {
+			halfHeight,
+			halfHeight - border.top * scale,
+			-halfHeight + border.bottom * scale,
+			-halfHeight
+		};
 
-			new Vector3(-halfWidth, -halfHeight, 0),
-			new Vector3(-halfWidth + border.left, -halfHeight, 0),
-			new Vector3(halfWidth - border.right, -halfHeight, 0),
-			new Vector3(halfWidth, -halfHeight, 0)
-		};
+		var vertices = new Vector3[rows.Length * columns.Length];
+		for(var row = 0; row < rows.Length; row++)
+		{
+			for(var column = 0; column < columns.Length; column++)
+				vertices[row * columns.Length + column] = new Vector3(columns[column], rows[row], 0);
+		}
+		return vertices;
+	}
+
+
+	// Factor that makes two opposite borders with the given sum fit into size; 1 if they already do.
+	static float FitScale(float borders, float size)
+	{
+		if(borders <= size || borders <= 0)
+			return 1;
+		return Mathf.Max(0, size / borders);
 	}
 }
